A queued call that keeps failing eventually runs out of tries, and from then on neither retry pass loads it, even after the cause of the failure is gone. Support needs a way to put the used-up records of one call type back into the normal retry cycle and learn how many were put back. Records still being retried must keep their counts.

The header says that a successful retry deletes the record and that a failed or throwing one saves its raised try count, and the comment on Get says both retry methods pass 10 as max_trycount. So the count only goes up, and a record that reaches the ceiling stays stored but is no longer picked up. That suits a call the server will always refuse. It is wrong for a long outage, where good calls such as payment receipts use up their tries for a reason that later disappears. Nothing here starts them again, short of a caller working out the ids and writing zero through update itself.

I add ResetTrycount, which takes a type as text, sets the used-up records of that type back to zero and returns how many it wrote. Raising the 10 would be simpler, but it only moves the point where records get stuck and gives hopeless calls more attempts on every pass. Sending the calls directly from the new method would repeat the dispatch that the two passes already own. Resetting the count leaves sending to them. I filter by type rather than by bill number because Td_Ls_Jb_1BLL queues its payment receipts and shift uploads with no bill number, so a bill filter could not single them out.

To decide what is used up, I compare two reads: everything from Get(int.MaxValue), minus whatever Get(10) still returns. Get hands its argument straight to the DAL, which probably keeps records under that count, but whether 10 itself is included still has to be checked there. Comparing the lists by id avoids guessing: a record counts as used up exactly when the passes no longer load it. The full list is read first, so a record added between the two reads is missing from it and cannot be miscounted.

Suppose the DAL keeps counts below its argument and two 缴款单上传 records are stored, one at 10 and one at 4. Today Get(10) returns only the second, and the first waits for good. With the new method, the full read returns both and the active read only the one at 4, so the first goes to 0, the second stays at 4, and the result is 1. Calling it again straight away returns 0, because both are active by then. A type with no used-up records also gives 0.

An exception from the DAL goes through to the caller, because returning 0 would look like there was nothing to reset. The result counts only the updates that report true. A test should pin down the mixed case above, a used-up record of another type staying untouched, and the reset record appearing in Get(10) again. Get, update and the argument-free calls the main form makes to the two passes keep their signatures, and nothing is reset until someone asks for it. The comment on Get and the header need to mention the new use.

@@ -5,7 +5,8 @@
  * parameters as a Hashtable and hand them to the business class that matches the record's type.
  * tryRequest handles coupon, promotion, discount code, prize, fresh barcode and Douyin coupon
  * calls; tryRequest_oneday handles payment receipts and shift data. A successful retry deletes the
- * record, and a failed or throwing one saves its raised try count.
+ * record, and a failed or throwing one saves its raised try count. ResetTrycount sets the count
+ * of one type's used-up records back to zero, so that the retry methods load them again.
  */
 using DAL;
 using Model;
@@ -46,11 +47,38 @@
         }
 
         /// <summary>
-        /// max_trycount is passed straight to the DAL; both retry methods pass 10.
+        /// max_trycount is passed straight to the DAL; both retry methods pass 10, and
+        /// ResetTrycount compares that list with the one for int.MaxValue.
         /// </summary>
         public List<Tz_Fail_Request> Get(int max_trycount)
         {
             return DAL.Get(max_trycount);
+        }
+
+        /// <summary>
+        /// Sets the try count back to zero for the records of one type that the retry methods no
+        /// longer load, and returns how many were reset. type is the same text that Add stores.
+        /// </summary>
+        public int ResetTrycount(string type)
+        {
+            // The full list is read first, so a record added between the two reads is not
+            // mistaken for a used-up one.
+            List<Tz_Fail_Request> all = Get(int.MaxValue);
+            List<Tz_Fail_Request> active = Get(10);
+            int count = 0;
+            foreach (var item in all)
+            {
+                // Records that are still being retried keep their count.
+                if (item.type != type || active.Exists(r => r.id == item.id))
+                {
+                    continue;
+                }
+                if (update(item.id, 0))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
